Robot locomotion has a switch that makes the physics step leave the Rigidbody alone, but nothing in the game can flip it at run time. Scripted sequences, stuns or physics knock-ups need a supported way to take movement away from a robot and give it back. Taking control away should leave the robot idle and in a clean state. It must not strand a pending dodge or dash callback, and it must not leave a half-finished move that resumes later.

FixedUpdate only acts while `movementControl` is true. When it is true it zeroes both velocities and runs the current mode. When it is false it does nothing, so forces applied to the Rigidbody carry the robot. The field starts true and is private. Apart from the inspector, which it is probably exposed to through `[Inspect]`, nothing can change it. So the behaviour its comment describes can't be reached from gameplay code. Flipping the bare field would also be unsafe. `movementMode`, `jumpSpeed` and `jumpCallback` would all stay frozen and pick up again as soon as the flag came back.

I want a public `SetMovementControl(bool enabled)` method and a read-only `HasMovementControl` property. Exposing the field as a plain settable property would be simpler, but it would skip the cleanup, and that cleanup is the point. A method gives one place to reset state when control is handed over. Re-enabling only sets the flag. Any command issued while control was away, such as a MoveTo that still sets the mode and target, then takes effect on the next physics step. If none was issued, the robot stays in Stay.

Disabling calls `Stop()`, which already sets the anim state to 0 and the mode to Stay. It also sets the "Turning" float to 0, because AimInternal may have left it at 1 or −1 and no longer runs. It sets `jumpSpeed` to 0 so a later jump recomputes its speed. Then it takes `jumpCallback`, clears the field and invokes the callback. Firing the callback matters because a dodge or dash started before the handover would otherwise never report completion. The stale callback could also fire later, when an unrelated knockback arrives, because StartKnockback never replaces it.

I set the flag before the cleanup and clear the callback field before invoking it. That way a callback that starts a new dodge, or hands control straight back, sees consistent state and is not overwritten afterwards. Calling the method with the current value returns early, so a repeated disable does not call Stop again.

Take a dash that is halfway through a jump. The mode is Jump, `jumpSpeed` is 6 and a callback is stored. Today, forcing the field to false freezes all three. When control returns, the robot finishes the jump, and the callback fires only then. With the new method, disabling leaves the mode at Stay and `jumpSpeed` at 0, and the callback has already run exactly once. Re-enabling leaves the robot standing still. A test should check that the callback runs once on disable and not again on the next knockback arrival. It should check that a MoveTo issued while disabled starts moving only after re-enabling. It should also check that disabling twice in a row does nothing more.

@@ -73,6 +73,11 @@
         /// </summary>
         [Inspect]
         bool movementControl = true;
+
+        /// <summary>
+        /// Whether FixedUpdate currently drives the Rigidbody; changed through SetMovementControl.
+        /// </summary>
+        public bool HasMovementControl => movementControl;
         private Action jumpCallback;
         /// <summary>
         /// Zero means unset: JumpStartEvent sets it, JumpInternal falls back to a stat-based value
@@ -465,6 +470,33 @@
             movementMode = MovementMode.Stay;
         }
 
+        /// <summary>
+        /// Hands the Rigidbody over to outside forces when disabled. The current mode is stopped,
+        /// the jump speed is reset and a pending dodge or dash callback fires at once, so nothing
+        /// waits on a jump that will not finish. Re-enabling only restores the flag; commands
+        /// issued meanwhile take effect on the next physics step.
+        /// </summary>
+        public void SetMovementControl(bool enabled)
+        {
+            if (movementControl == enabled)
+            {
+                return;
+            }
+
+            movementControl = enabled;
+            if (enabled)
+            {
+                return;
+            }
+
+            Stop();
+            anim.SetFloat("Turning", 0f);
+            jumpSpeed = 0;
+            Action callback = jumpCallback;
+            jumpCallback = null;
+            callback?.Invoke();
+        }
+
         public void FixedUpdate()
         {
             if (movementControl)
